The play field builds exactly two scene effect objects, but the chapter display data asks for scene effect ids 0, 1 and 2. Chapter 3 therefore names an effect that the scene never creates, so entering it can fail or show no effect at all. The scene should build one effect object for every effect id that a chapter uses.

When the game scene is built, the effect objects come from a fixed literal: `effects` holds `SceneEffect1` and `SceneEffect2` under the game canvas. That array is handed to `SceneEffectControl` as `mSceneEffects`. The chapter data is built separately, further down, with `mSceneEffectID = i % 3`. Over the four chapters that gives ids 0, 1, 2 and 0. Effect id 2, for chapter 3, has no matching slot in a two-element array. `SceneEffectControl` probably looks up its effect by indexing `mSceneEffects` with the chapter's id. If so, chapter 3 either throws an index error or quietly gets no effect. The problem is that the two lists are set up in two places with nothing tying them together.

One fix would be to change the ids to `i % 2` so they fit the two objects. That changes which effect each chapter shows, and the `i % 3` pattern reads as a deliberate choice of three effects. I would rather keep the chapter data as the single source of truth and size the effect objects from it. So the literal goes away. After the chapter loop, I take the largest `mSceneEffectID` plus one and create that many nodes, named `SceneEffect1` upward, under the same canvas. For ids 0, 1, 2 and 0 that gives three objects: `SceneEffect1`, `SceneEffect2` and a new `SceneEffect3`. Today it gives two. If the control actually treats id 0 as "no effect" and subtracts one, the extra node is never used and does no harm. Either way, no chapter can name an id beyond the array.

Moving the creation lower in the method does not change the canvas layout. The only objects created in between belong to the `Managers` root, which is not under the canvas. The effect nodes are still the last children of the canvas, after `LevelCreator`, `Player` and `HookRoot`, so they still draw on top as before. `effects` is still defined before the `SceneEffectControl` line that reads it. The nodes are still plain objects without a rect, the same as the `Node` calls they replace. I avoid `Mathf` and Linq and use a simple comparison in a `foreach` over `map.mChapterDisplayDatas`, which only needs the types the file already touches.

A test should load the `GameRunning` scene and check two things. First, `mSceneEffects.Length` is greater than every chapter's `mSceneEffectID`. Second, the canvas children named `SceneEffect1` to `SceneEffect3` exist and come after `HookRoot` in sibling order. If the chapter formula is later changed, for example to `i % 4`, the same check should give four effect objects without any further edit to the effect setup.

@@ -87,7 +87,6 @@
         player.mHookRoot = Node("HookRoot", canvas, true);
         player.mHookRoot.transform.localPosition = new Vector3(0, 220, 0);
         Object.Instantiate(Resources.Load<GameObject>("Players/Hooks/Hook")).transform.SetParent(player.mHookRoot.transform, false);
-        GameObject[] effects = { Node("SceneEffect1", canvas), Node("SceneEffect2", canvas) };
 
         GameObject managers = Node("Managers", null);
         managers.AddComponent<GameManager>();
@@ -106,6 +105,15 @@
                 mAbove = new Sprite { name = "c" + (i + 1) + "_above" }, mBelow = new Sprite { name = "c" + (i + 1) + "_below" },
                 mBorder = i == 0 ? null : new Sprite { name = "c" + (i + 1) + "_border" }
             };
+        // One scene effect object per effect id that a chapter names, so every id has its object;
+        // they stay the last children of the canvas, above the map and the player.
+        int effectCount = 0;
+        foreach (ChapterDisplayData data in map.mChapterDisplayDatas)
+            if (data.mSceneEffectID >= effectCount)
+                effectCount = data.mSceneEffectID + 1;
+        GameObject[] effects = new GameObject[effectCount];
+        for (int i = 0; i < effectCount; i++)
+            effects[i] = Node("SceneEffect" + (i + 1), canvas);
         map.mSceneAbove = above;
         map.mSceneBelow = below;
         map.mSceneBorder = border;
